When a second feast result arrives while the feast alert is still open, it takes over the window at once. The player loses the first host and score, and the two score messages appear back to back. Results should be shown one at a time in order of arrival: an open result stays until it is clicked away, and that click brings up the next one. Only closing the last result should lead on to the party view, with that last room. A host without a matching body picture should show none, never the previous host's.

The alert is built around a single window that is reused. LoadSelf puts the room info into the static instance and calls RefreshUI with the score every time it is called, whether or not the player has finished with what is already there. That is harmless for one result. For two results close together it means the later one simply wins, and nothing remembers the earlier one.

The caller I know of takes a join message and runs LoadSelf(...).ShowWindow() for it, so each message turns into one call as it arrives. Nothing in that call waits for the player. Two joins processed in quick succession therefore reach LoadSelf while the first alert is still up, and the information lost is exactly what the alert exists to show: whose feast it was and what it scored.

Take LoadSelf(roomA, 120) followed by LoadSelf(roomB, 45) before any click. Today the first call fills the window from roomA and raises the HUD text with 120. The second call replaces roomDetailInfo with roomB, changes the name, avatar and body picture, and raises the HUD text with 45 on the heels of the other. One click then closes the alert, and the party view receives roomB. The player probably never takes in roomA at all.

With the new behaviour the first call does the same as before, but the second only places roomB and 45 in a waiting queue. The window keeps showing roomA. The first click takes roomB out of the queue and refreshes the window, so the HUD text with 45 appears together with the host it belongs to. The second click finds the queue empty and goes down the existing closing path, which hands roomB to the party view. The player ends up in the same room as today, one click later.

I prefer a queue inside the window to opening one window per result. The class is written around one static instance, and several windows would lie on top of each other with their HUD messages still firing together. Lengthening the HUD message would not help either, because the host's name and pictures would still be overwritten. Keeping the queue on the instance rather than making it static also ties its life to the window, so results cannot leak into a later session.

Each waiting entry needs the room info and the score together, since RefreshUI takes the score as an argument and reads everything else from roomDetailInfo. A small private struct holding both is enough. RefreshUI keeps its public signature, and a private ShowResult becomes the one place that assigns the room info and then refreshes, so the ordering requirement noted in the present comment still holds for both the first result and the later ones.

To decide between showing and waiting I use a flag and not merely the existence of the instance. RefreshUI looks up a title directly in titleTable.dic, and a missing title ID would throw there. If the instance alone decided, an alert that failed halfway through its first refresh would make every later result wait behind a half-filled window. The flag is cleared before the refresh and set after it, so after such a failure the next result is shown straight away, as it is today.

The click handler dequeues before it shows. If a queued result fails to refresh, it has already left the queue, and another click moves on to the following one or closes the alert. The small price is that a fresh result arriving just after such a failure can overtake those still waiting. I accept that, because it needs broken table data to begin with.

Moving through several hosts in one window makes an existing weakness much more visible. When Title is not above zero, the body picture comes from the player-experience entries whose Lv equals the room's Level, and if no entry matches, UserPic is left alone. Suppose the first host has a title and the second has Title 0 and a Level that no entry carries. Today the second host's name stands beside the first host's body. Under the new lines UserPic is switched off for that second host.

The picture has to be switched on again before any texture load starts, not afterwards. StartCorTexture probably runs a coroutine, and Unity does not start one on an inactive object. So RefreshUI activates UserPic first, and deactivates it only when the scan has found nothing. This also applies to a lone result with no match, which until now keeps whatever the prefab contains. UserPic is also a click target according to the way the alert closes on any of three, so the other two remain for that case.

I leave the scan itself as it is, including the fact that it starts a load for every matching entry. Stopping at the first match could change which picture ends up on screen if two entries ever share an Lv, and that has nothing to do with showing results in order. The scan only gains a note of whether it found anything.

When the window is destroyed, OnDestroy empties the queue and clears the flag. Normally a fresh object would start clean anyway, but if the UI manager ever hands back a reused object, stale results must not show up in it. It also means that tearing the alert down from elsewhere drops the waiting results, which seems right to me because they are only notices. One thing still has to be checked: whether anything hides this window without destroying it, since a new result would then wait behind the hidden one until ShowWindow brings it back.

A test should pin down the two-result case: after two LoadSelf calls the name is still the first host's, after one click it is the second host's and the window still exists, and after another click the window is gone and the party view has the second room. The existing test that waits for UI_PartyFeastAlert(Clone) and clicks its bg keeps its meaning for a single result, because the queue is empty and one click closes. A further case with Title 0 and an unmatched Level should find UserPic inactive, and a following host with a matching Level should find it active again.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of attending a party feast: a localized description, a brief HUD with the
- * score, and the host's name, avatar and body picture. LoadSelf reuses one static instance,
- * assigns the room info and refreshes with the score on every call. Any of three click targets
- * closes it. Closing refreshes the open party view with the same room info, or loads a new view
- * when none exists, and then destroys this alert.
+ * score, and the host's name, avatar and body picture. LoadSelf reuses one static instance. The
+ * first result is shown at once; results that arrive while one is on screen wait in a queue and
+ * are shown in order of arrival. Any of three click targets dismisses the current result and
+ * brings up the next one. Dismissing the last result refreshes the open party view with that
+ * result's room info, or loads a new view when none exists, and then destroys this alert.
  */
 using GameServer_Player_Messages;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PartyFeastAlert : UIWindow
@@ -13,10 +15,27 @@
     PartyRoomDetailInfo roomDetailInfo;
     ushort Score;
     private static UI_PartyFeastAlert _instance;
+    // Results that arrived while another one was on screen, oldest first.
+    private readonly Queue<FeastResult> waitingResults = new Queue<FeastResult>();
+    // True once a result has been filled in completely; new results wait only then.
+    private bool isShowingResult;
     private ShowNetImage UserPic;
     private ShowNetImage UserHead;
     private UILabel descLab;
     private UILabel nameLab;
+
+    // One attended feast: the room and the score it brought.
+    private struct FeastResult
+    {
+        public readonly PartyRoomDetailInfo RoomDetailInfo;
+        public readonly ushort Score;
+
+        public FeastResult(PartyRoomDetailInfo roomDetailInfo, ushort score)
+        {
+            RoomDetailInfo = roomDetailInfo;
+            Score = score;
+        }
+    }
 
     public UI_PartyFeastAlert()
     {
@@ -35,6 +54,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Results still waiting go away together with the window.
+        waitingResults.Clear();
+        isShowingResult = false;
         _instance = null;
     }
 
@@ -49,11 +71,29 @@
         {
             _instance = UIManager.Singleton.LoadUI<UI_PartyFeastAlert>("Prefabs/UI/Party/UI_PartyFeastAlert.prefab", true, false);
         }
+        FeastResult result = new FeastResult(roomDetailInfo, Score);
+        if (_instance.isShowingResult)
+        {
+            // The result on screen stays until the player dismisses it.
+            _instance.waitingResults.Enqueue(result);
+        }
+        else
+        {
+            _instance.ShowResult(result);
+        }
+        return _instance;
+    }
+
+    private void ShowResult(FeastResult result)
+    {
+        // Stays false if the refresh throws, so that a half-filled alert does not make later
+        // results wait behind it.
+        isShowingResult = false;
         // RefreshUI reads Nickname, Avatar, Title and Level from the room info, so it must be set
         // first.
-        _instance.roomDetailInfo = roomDetailInfo;
-        _instance.RefreshUI(Score);
-        return _instance;
+        roomDetailInfo = result.RoomDetailInfo;
+        RefreshUI(result.Score);
+        isShowingResult = true;
     }
 
     public override void OnInit()
@@ -72,6 +112,10 @@
         nameLab.text = roomDetailInfo.Nickname;
         UserHead.StartCorTexture(roomDetailInfo.Avatar);
 
+        // The previous host may have had no picture, and the object must be active before a
+        // texture load starts on it.
+        UserPic.gameObject.SetActive(true);
+
         // A title above zero takes its skin from the title table, and that title ID must exist
         // there. Otherwise the picture is chosen by the host's level.
         if (roomDetailInfo.Title > 0)
@@ -82,15 +126,21 @@
         else
         {
             // Every player-experience entry is scanned, and a texture load starts for each one
-            // whose Lv equals the room's level. If none matches, UserPic is not given a new
-            // texture.
+            // whose Lv equals the room's level. If none matches, UserPic is hidden, so that it
+            // cannot keep showing the previous host.
+            bool hasPicture = false;
             foreach (int key in TableManager.PlayerExpTable.dic.Keys)
             {
                 PlayerExpConfig HeroHeadInfo = TableManager.PlayerExpTable.dic[key];
                 if (roomDetailInfo.Level == HeroHeadInfo.Lv)
                 {
                     UserPic.StartCorTexture(HeroHeadInfo.Cloth);
+                    hasPicture = true;
                 }
+            }
+            if (!hasPicture)
+            {
+                UserPic.gameObject.SetActive(false);
             }
         }
     }
@@ -104,6 +154,14 @@
 
     public void OnBackBtn(object sender, System.EventArgs e)
     {
+        // Waiting results come first; the party view follows only after the last one. The result
+        // leaves the queue before it is shown, so a failing one cannot block the rest.
+        if (waitingResults.Count > 0)
+        {
+            ShowResult(waitingResults.Dequeue());
+            return;
+        }
+
         // An open party view is refreshed in place. Otherwise a view is loaded and initialized
         // with this room.
         if (UI_PartyView.GetInstance() != null)
